Saving over an existing level, replay or manifest is destructive today. The old file is emptied before the new data is serialized, and if serialization fails the file is deleted, so a player who re-saves a level can lose the version that was fine a moment ago. A crash halfway through a save does similar damage.

A save should either succeed completely or leave the previous version as it was, and a level must still load after the game dies mid-save. Failed saves must still log and throw as now, and a failed first save must leave no file behind.

The trouble starts in WriteFile, with the FileStream it opens directly on the target path using FileMode.Create. That mode truncates an existing file the instant it is opened, before BinaryFormatter has produced a single byte. From then on the previous version is gone, whatever happens next.

The catch block then makes the loss complete. It closes the stream and calls File.Delete on the same path, with the stated aim of leaving no part-written file behind. That is a sensible aim for a first save, but when the path held a good level beforehand, the cleanup removes the only name the player's work had.

Take a path of UserCreatedLevels/b.bytes holding a 4,000-byte level, and a re-save whose object graph contains a type that BinaryFormatter refuses to serialize. Under the present lines the file drops to zero bytes on opening, Serialize throws, the error is logged, b.bytes is deleted and the exception goes on to the caller. Afterwards LoadFileStream finds no file, logs that it could not be loaded and returns null.

With the new lines the same call opens UserCreatedLevels/b.bytes.saving instead. Serialize throws, the same message is logged, the .saving file is deleted and the same exception goes on. The 4,000 bytes in b.bytes have never been touched, so the next load returns the level as it was.

Serializing into a MemoryStream first and then writing the bytes out would be a smaller change, and it would cover this particular failure. It would not cover a full disk or a process that dies while the bytes are being written, because the target would still be truncated before the new content is safely down. Writing a complete neighbouring file and only then changing names covers both, so I prefer that. The cost is that the disk briefly needs room for both versions.

For the last step, File.Replace is the obvious candidate. It needs an existing target, so first saves need a separate branch anyway, and on Windows some of its documented failures can leave the old file sitting under the backup name, which means recovery code is needed either way. Plain File.Move and File.Delete give me steps whose intermediate states I can list and repair. Since File.Move does not overwrite, the current file first moves to a name ending in .previous, the finished file moves into place, and the .previous file is deleted.

MoveIntoPlace has to be all or nothing as well. If moving the new file in fails, the old one goes back to its own name. If deleting the .previous file fails, I treat the save as failed too: the new file is removed, the old one returns and the exception carries on. Otherwise a caller would receive an exception for a save that had in fact replaced the data, which is the kind of half result I want to get rid of.

A process can also die between those steps, and no catch block helps there. If it dies while writing, the target is intact and only a stray .saving file remains, which the next save to that path overwrites through FileMode.Create. If it dies after the first move, the target is missing and .previous holds the old version. If it dies after the second move, the target is the new version and .previous is merely left over.

FinishInterruptedSave deals with the last two. When a .previous file exists and the target does not, it moves the old version back; when both exist, it deletes the leftover. Clearing that leftover matters for two reasons: the next save could not move the current file onto an occupied name, and a player who later deletes the level would otherwise see the old version come back. In the missing-target case the .saving file is probably complete, but that save never reported success, so the older version is the safer promise.

It has to run in two places. LoadFileStream calls it before its existence check, so a level stranded under the other name is found instead of reported as missing. WriteFile calls it before opening the stream, so that even a save which then fails leaves the recovered version under its proper name. The level manifest is loaded through a path with no .bytes extension, so it probably comes from Resources and not through LoadFileStream; for that file, repair waits until the next save.

The success message and the closing of the stream need to move too. At present "Saved … successfully" is logged straight after Serialize, while the stream is closed only after the try block, so a failure to flush the last buffered bytes comes after the success message and escapes the cleanup. Closing inside the try, followed by the move into place and only then the log line, makes the message true and sends such a failure through the same catch. Calling Close again in the catch is harmless on a closed stream.

The extensions deserve a little care. Something like .bak is a name a player might give a copy by hand, and the recovery step deletes or renames whatever it finds there, so I use .saving and .previous instead. Both are appended to the full name, so b.bytes becomes b.bytes.saving. Any code that lists the user folder should filter on .bytes as the ending; that still has to be checked, although outside a crash these files exist only for the duration of a save.

Some limits remain. Closing the stream hands the data to the operating system but does not force it onto the disk, so a power cut can still hurt a very recent save; the aim here is failed saves and a dying process. A read-only target also behaves a little differently. On Windows deleting the .previous file is refused, so the save fails and the old file goes back, whereas on systems where renaming depends on the folder's permissions it may now be replaced. I think both are acceptable. Saves read Time.realtimeSinceStartup, which belongs on Unity's main thread, so I add no locking between loads and saves.

Tests should pin down four things. A save of unserializable data over an existing file throws and leaves the old bytes identical, with no .saving file beside it. The same failure on a fresh path leaves nothing at all. A normal re-save loads back the new data and leaves neither extra file. Finally, with b.bytes renamed by hand to b.bytes.previous, a load through the user directory returns the level and restores its name, and with both present, the load returns b.bytes and the leftover is gone.

@@ -1,15 +1,22 @@
 /*
  * Saves and loads game data objects with BinaryFormatter. Level and replay saves are forced into
  * the user-created-levels directory with a .bytes extension. Every save goes through WriteFile,
- * which creates the folder if needed and deletes the file when serialization fails. Loads use the
- * file system for paths inside the user directory and Unity Resources for all other paths, and
- * return null when nothing is found.
+ * which creates the folder if needed, writes to a temporary file beside the target and moves it
+ * into place once it is complete, so a failed save leaves the previous version untouched. Loads
+ * use the file system for paths inside the user directory, where they first repair any save that
+ * was interrupted, and Unity Resources for all other paths. They return null when nothing is found.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 public class FileManager : MonoBehaviour {
+
+	// A save in progress is written under this extension, next to the file it will become.
+	private const string TemporaryExtension = ".saving";
+
+	// The previous version waits under this extension while the new one is moved into place.
+	private const string PreviousExtension = ".previous";
 
 	public static void SaveFile(string path, DataBase data) {
 		WriteFile(path, data);
@@ -71,6 +78,9 @@
     }
 
     private static DataBase LoadFileStream(string path) {
+        // An interrupted save may have left the file under its other name only.
+        FinishInterruptedSave(path);
+
         if (!File.Exists(path)) {
             Debug.Log(path + " could not be loaded, File Not Found");
             return null;
@@ -82,24 +92,55 @@
 	private static void WriteFile(string path, DataBase data) {
 		float timeBefore = Time.realtimeSinceStartup;
 
-        // FileMode.Create replaces any existing file, and GetPath only ensures that the parent
-        // folder exists before returning the path unchanged.
-        FileStream fileStreamToSave = new FileStream(GetPath(path), FileMode.Create, FileAccess.Write, FileShare.None);
+        // GetPath only ensures that the parent folder exists before returning the path unchanged.
+        string temporaryPath = GetPath(path) + TemporaryExtension;
+        FinishInterruptedSave(path);
+
+        // FileMode.Create replaces whatever an interrupted save left under the temporary name. The
+        // file at path itself is not touched until the new one is complete.
+        FileStream fileStreamToSave = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		try {
 			binaryFormatter.Serialize(fileStreamToSave, data);
+
+			// Closing writes out the last buffered bytes, so it has to succeed before the move.
+			fileStreamToSave.Close();
+			MoveIntoPlace(temporaryPath, path);
             Debug.Log("Saved " + path + " successfully in " + (Time.realtimeSinceStartup - timeBefore) + "ms");
         }
         catch (System.Exception exception) {
             Debug.LogError("SaveFile filed: " + exception);
-            // The caller learns of the failure, and no part-written file is left behind.
+            // The caller learns of the failure, and no part-written file is left behind. A previous
+            // version at path stays as it was.
             fileStreamToSave.Close();
-            File.Delete(GetPath(path));
+            File.Delete(temporaryPath);
             throw;
         }
-        fileStreamToSave.Close();
-        fileStreamToSave.Dispose();
+    }
+
+    // Gives the finished temporary file its real name. Either the new version ends up at path, or
+    // the previous one is put back and the exception goes on to the caller.
+    private static void MoveIntoPlace(string temporaryPath, string path) {
+        if (!File.Exists(path)) {
+            File.Move(temporaryPath, path);
+            return;
+        }
+
+        // File.Move does not overwrite, so the previous version has to step aside first.
+        string previousPath = path + PreviousExtension;
+        File.Move(path, previousPath);
+        try {
+            File.Move(temporaryPath, path);
+            File.Delete(previousPath);
+        }
+        catch (System.Exception) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+            File.Move(previousPath, path);
+            throw;
+        }
     }
 
     private static DataBase ReadFile(Stream stream) {
@@ -117,6 +158,22 @@
         return loadedData;
     }
 
+	// Repairs what is left when the game dies while MoveIntoPlace is changing the names.
+	private static void FinishInterruptedSave(string path) {
+		string previousPath = path + PreviousExtension;
+		if (!File.Exists(previousPath)) {
+			return;
+		}
+		if (File.Exists(path)) {
+			// The new version is in place, only the old one was not cleared away.
+			File.Delete(previousPath);
+		}
+		else {
+			// The new version never arrived, so the previous one gets its name back.
+			File.Move(previousPath, path);
+		}
+	}
+
 	private static string GetPath(string path) {
 		// The folder is everything before the last '/'.
 		string folder = path.Substring(0, path.LastIndexOf("/"));
